A delivery for PrireTra keeps its attempts alongside a summary: the sales draft, the HTTP status of the last response and its error text. Nothing ties them together. Whoever logs an attempt must append it in time order and set each summary value by hand, and one forgotten assignment leaves a stale error beside a newer success. Please let a delivery take in a finished attempt in one step, keeping the list chronological and the summary in line with it. A network failure must not erase what the last real response said. Completion stays the caller's decision, and stored data keeps its shape.

The delivery carries the same facts twice. Attempts is documented as every attempt so far in chronological order, while LastHttpStatus and ErrorText are documented as the status and the error text of the last response. All of them are plain settable properties, so the type states these relations in comments only. Each caller that finishes an attempt has to add it to the list and then copy the right values across, and nothing helps if it skips a step.

The most likely slip is a stale error. Say an attempt sent at 10:00 comes back with 500 and "Server error", and the summary holds both. A second one at 10:10 comes back with 200 and no error text. With the present members, Attempts.Add puts the second attempt in the list and leaves the summary at 500 and "Server error" until somebody assigns both values. If only LastHttpStatus is assigned, the delivery claims 200 together with "Server error". After the change, recording the second attempt gives 200 and a null ErrorText together.

I want one method on the delivery, RecordAttempt, because the delivery owns both the list and the summary. The alternative is to compute LastHttpStatus and ErrorText from Attempts in their getters. That would change what existing assignments do, and already saved deliveries whose list is empty or incomplete would lose their summary. Keeping the properties as they are and offering a method beside them leaves every current caller with what it has today.

A network failure needs care. Both summary comments speak of the last response, and an attempt that never got an answer is not a response. So an attempt with no HttpStatus goes into the list but touches neither LastHttpStatus nor ErrorText. If I copied only its error text, a status of 500 could end up next to a timeout message, and the pair would describe two different attempts. The text of the network failure is not lost, since it stays on the attempt itself. I will spell this rule out in the comments of both properties.

The question "did this attempt get a response" comes up twice in the new method, once for the incoming attempt and once for those sent after it, so it deserves a name on the attempt. I make HasResponse a method and not a property. These objects are described as permanent records and are probably serialized somewhere, and serializers commonly write out readable properties. A method adds nothing to the stored shape.

Chronological order is the other promise. Appending is right only if attempts are recorded in the order they were sent. I look from the end of the list for the last attempt whose SentAt is not later than the new one and insert right behind it. Equal times therefore keep the order of recording. In the usual case the loop stops at once and the insert is an append. The comparison is a plain DateTime comparison, so all callers must use the same kind of time; that is probably so already, but it should be checked.

A late arrival must not overwrite newer facts either. Suppose the 10:10 attempt with 200 is recorded first and then one from 10:05 with 503 and "Busy". A plain Add followed by assignments gives the order 10:10, 10:05 and a summary of 503 and "Busy". With the new method the index falls from 1 to 0, the older attempt lands in front, and because the later one has a response, the summary stays at 200 with no error text. If the later attempt were a network failure, the 503 would rightly become the last response.

DraftId follows the same pattern under its own condition. An attempt that names a draft passes it to the delivery unless a later attempt names one too. An attempt without a draft leaves the delivery's value alone, since a missing id says nothing about whether the known draft still exists. IsCompleted and CompletedAt stay out of it: deciding completion means interpreting the step and the result, and that judgement belongs to the code that talks to the service. I note this in the method's remarks.

The list can be in an awkward state because its setter is public. A null list is replaced with an empty one before anything is recorded, and null entries are skipped both in the search for the position and in the check of later attempts. A null attempt is a programming error and raises ArgumentNullException before anything changes. The method stores the instance it is given, just as adding to the list does, so a caller that changes it afterwards changes the record too.

Tests should pin down the success after an error, with both summary values replaced; the network failure after a response, with both kept and the list one longer; the late 10:05 attempt, checking order and summary; and two attempts with equal times. I would add a case where an attempt without a draft leaves DraftId untouched, and one asserting that IsCompleted and CompletedAt do not move.

@@ -40,6 +40,15 @@
         public string ErrorText { get; set; }
 
         /// <summary>
+        /// Zda na pokus přišla HTTP odpověď, tedy neskončil síťovou chybou.
+        /// </summary>
+        public bool HasResponse()
+        {
+            // A method rather than a property, so that serializers do not store it.
+            return HttpStatus.HasValue;
+        }
+
+        /// <summary>
         /// Kopie tohoto pokusu.
         /// </summary>
         public PrireTraAttemptData Copy()
@@ -71,19 +80,71 @@
         public DateTime? CompletedAt { get; set; }
 
         /// <summary>
-        /// HTTP kód poslední odpovědi.
+        /// HTTP kód poslední odpovědi. Síťová chyba zapsaná přes <see cref="RecordAttempt"/>
+        /// jej nemění.
         /// </summary>
         public int? LastHttpStatus { get; set; }
 
         /// <summary>
-        /// Chybový text poslední odpovědi.
+        /// Chybový text poslední odpovědi. Patří vždy ke stejné odpovědi jako
+        /// <see cref="LastHttpStatus"/>; text síťové chyby zůstává jen u pokusu.
         /// </summary>
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// Všechny doposud provedené pokusy v časovém pořadí.
+        /// Všechny doposud provedené pokusy v časovém pořadí. Pořadí i souhrnné údaje dokladu
+        /// udržuje <see cref="RecordAttempt"/>.
         /// </summary>
         public IList<PrireTraAttemptData> Attempts { get; set; } = new List<PrireTraAttemptData>();
+
+        /// <summary>
+        /// Zapíše provedený pokus na jeho místo v časovém pořadí a promítne jej do dokladu.
+        /// </summary>
+        /// <remarks>
+        /// Dokončení prodejního záznamu se zde nenastavuje, o něm rozhoduje volající.
+        /// </remarks>
+        /// <param name="attempt">Provedený pokus.</param>
+        public void RecordAttempt(PrireTraAttemptData attempt)
+        {
+            if (attempt == null)
+            {
+                throw new ArgumentNullException(nameof(attempt));
+            }
+
+            if (Attempts == null)
+            {
+                Attempts = new List<PrireTraAttemptData>();
+            }
+
+            // Attempts sent at the same moment keep the order in which they were recorded; null
+            // entries are skipped.
+            int index = Attempts.Count;
+            while (index > 0 && !(Attempts[index - 1]?.SentAt <= attempt.SentAt))
+            {
+                index--;
+            }
+
+            var later = Attempts
+                .Skip(index)
+                .Where(delegate(PrireTraAttemptData other) { return other != null; })
+                .ToList();
+            Attempts.Insert(index, attempt);
+
+            // An attempt recorded late must not overwrite what a newer one has established.
+            if (attempt.DraftId.HasValue
+                && !later.Any(delegate(PrireTraAttemptData other) { return other.DraftId.HasValue; }))
+            {
+                DraftId = attempt.DraftId;
+            }
+
+            // The status and the text are replaced together so that they describe one response.
+            if (attempt.HasResponse()
+                && !later.Any(delegate(PrireTraAttemptData other) { return other.HasResponse(); }))
+            {
+                LastHttpStatus = attempt.HttpStatus;
+                ErrorText = attempt.ErrorText;
+            }
+        }
 
         /// <summary>
         /// Kopie včetně pokusů.
